Upgrade descriptions can only be read as a full list of seven lines, even when a screen needs just the text for one level. Indexing that list past the last line throws, so a level beyond the last description can break the panel. I want a direct per-level lookup that stays in range.

Today `GetLocalDesc` builds a list by calling `LocalizationCenter.GetText("Upgrade", Key, "Description_N")` seven times, for N from 0 to 6, with each key written out by hand. The UI only ever wants one line from it. For example, the upgrade message panel reads `GetLocalDesc()[m_Upgrade.CurrentLevel]` and `[m_Upgrade.CurrentLevel + 1]`, and the lottery message reads `[1]`. Each of those lookups fetches seven texts to use one. The "next level" read also indexes the list with no bound, so a level of 6 asks for index 7 and throws an out-of-range exception from the list.

I want a single-level query on the setting itself. I am adding an overload `GetLocalDesc(int level)` so callers keep the familiar name. The existing parameterless method still returns a `List<string>` with the same seven entries in the same order, so `GetLocalDesc()[1]` and the other current calls compile and behave as before. The number seven moves into a public constant, `DescriptionCount`. The list method then loops over that count and delegates to the new overload, so the key format "Description_" + level lives in one place. The doc comment on the list method is updated to refer to the constant rather than a bare "seven".

For out-of-range levels I clamp with `Mathf.Clamp` to 0..DescriptionCount-1, and UnityEngine is already imported. Returning an empty string or null would leave a blank label. Clamping shows the last authored line, which is the sensible text for an upgrade already at or past its final description.

Some examples under the new lines. `GetLocalDesc(3)` reads "Description_3", just as `GetLocalDesc()[3]` does today. `GetLocalDesc(7)` clamps to 6 and returns the "Description_6" text, where `GetLocalDesc()[7]` throws. `GetLocalDesc(-1)` returns "Description_0". A test should pin down three things. The list form still yields exactly `DescriptionCount` entries in key order. In-range levels match the list entries. Both ends clamp as described.

@@ -73,6 +73,11 @@
         public GameUpgradeSettingObject.UnlockSources UnlockSource => SettingObject.unlockSource;
         public AchievementSettingObject UnlockAchievementSetting => SettingObject.unlockAchievement;
 
+        /// <summary>
+        /// Number of per-level description lines read from the "Upgrade" table, starting at Description_0.
+        /// </summary>
+        public const int DescriptionCount = 7;
+
 
 
         #region 继承
@@ -113,20 +118,26 @@
         }
 
         /// <summary>
-        /// Always returns seven entries, Description_0 through Description_6, however many the
+        /// Always returns DescriptionCount entries, Description_0 through Description_6, however many the
         /// table actually defines.
         /// </summary>
         public List<string> GetLocalDesc()
         {
-            List<string> list = new List<string>();
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_0"));
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_1"));
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_2"));
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_3"));
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_4"));
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_5"));
-            list.Add(LocalizationCenter.GetText("Upgrade", Key, "Description_6"));
+            List<string> list = new List<string>(DescriptionCount);
+            for (int i = 0; i < DescriptionCount; i++)
+            {
+                list.Add(GetLocalDesc(i));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the description line for a single level; levels outside 0..DescriptionCount-1 are clamped.
+        /// </summary>
+        public string GetLocalDesc(int level)
+        {
+            level = Mathf.Clamp(level, 0, DescriptionCount - 1);
+            return LocalizationCenter.GetText("Upgrade", Key, "Description_" + level);
         }
 
         public string GetLocalMaxLevel()
